The five menu screens of the state machine in LateUpdate (level end screen 0, level choice 1, credits 2, settings 3 and select 9) each spell out the same fourteen panel switches. The lists differ in only one or two panels per screen. That makes it hard to see what each screen actually shows. Adding a panel, or changing which panels a menu screen shows, also means editing five nearly identical blocks by hand. The panel layout of these menu screens should be defined once. Every panel must keep its current on/off state and its current order.

In LateUpdate, when re_b is set, the switch on Ana.m runs a setup block for the current state. For states 0, 1, 2, 3 and 9 that block contains fourteen NGUITools.SetActive calls in a fixed order: panel_bg, panel_levels, panel_pause, panel_ctrl, panel_oyna, panel_play, panel_oyunbitti, panel_aferin, panel_msg, panel_puananim, panel_credits, panel_settings, panel_loading, panel_select. Only the booleans change, and across these five blocks they change very little.

Here is what the blocks do. panel_bg is always true. panel_pause, panel_ctrl, panel_oyna, panel_oyunbitti, panel_aferin, panel_msg, panel_puananim and panel_loading are always false. The remaining five panels depend on the screen. panel_levels is true in 0 and 1. panel_play is true only in 1. panel_credits is true only in 2. panel_settings is true only in 3. panel_select is true only in 9. So each menu screen is "background plus the level list and/or its own panel", and everything else is hidden.

Because the list is written out five times, nothing keeps these screens consistent. If someone adds a new panel later, it must be turned off in all five places. Missing one leaves it visible on that screen. Reading a block also takes effort. To see that case 2 is the credits screen, you have to scan fourteen lines for the single true after panel_bg among the falses. The indentation varies between lines, which makes the blocks even harder to compare by eye.

I want one method that sets the menu layout, called with the screen it should show. One option is five boolean parameters, one per varying panel. But a call like MenuPanelleri(true,true,false,false,false) is just as hard to read as the original block. The switch already identifies each screen by its state number. So the method takes that number as ekran, and each panel's flag is a comparison against it. panel_levels gets ekran==0 || ekran==1, panel_play gets ekran==1, panel_credits ekran==2, panel_settings ekran==3, and panel_select ekran==9. All other panels get the constants they have today.

Each case passes its own literal rather than Ana.m. The value is the same at that point. A literal keeps the call readable at the call site, and it stays correct if a block is ever reached another way. Within each case the helper call sits exactly where the fourteen lines stood. The statements after it run in the same order as before: ScrollAyarla and re2_b in case 0, the play labels, RePlayStars and ScrollAyarla in case 1, the language sprite and AyarlaraGoreUI in case 3, and the select message sprites in case 9. In case 9 the select_youhavegold label is still set before the panels, as it is now.

Order matters in one place. In case 1, RePlayStars finds "go_play_stars" with GameObject.Find, so panel_play must already be active. The helper turns panel_play on before returning, and RePlayStars comes after the call. The existing comment stays true: panel_play is still activated earlier in the case, just through the helper. The helper also keeps the original SetActive order inside itself. Activating NGUI panels can trigger OnEnable work, so keeping the sequence avoids any subtle difference.

Here is case 1 under the present lines. bg true, levels true, pause false, ctrl false, oyna false, play true, oyunbitti false, aferin false, msg false, puananim false, credits false, settings false, loading false, select false. With MenuPanelleri(1), levels is 1==0 || 1==1, which is true. play is 1==1, true. credits is 1==2, settings is 1==3 and select is 1==9, all false. The constants fill in the rest. That gives the same fourteen values in the same order.

Case 9 currently turns levels off and select on, with everything else as above. With MenuPanelleri(9), levels is 9==0 || 9==1, false. play, credits and settings are false, and select is 9==9, true. That matches. Cases 0, 2 and 3 work out the same way. For 0 only levels is true among the five. For 2 only credits is true. For 3 only settings is true.

One edge case is a value the method was not written for. A call like MenuPanelleri(5) would show only the background, because every comparison fails. Nobody calls it that way. The doc comment lists the accepted screen numbers, so a future caller knows what to pass. I am not adding validation. The menu states are a closed set inside this class, and the method is private.

I am not folding in every panel block in the file. The helper covers only the menu layout: background on, gameplay, pause, result and loading panels off. Screens that show gameplay panels have a different shape and would need more parameters. That would bring back the readability problem I am trying to remove. Keeping the helper narrow means the name and the single argument say everything a reader needs.

The helper needs no new imports. NGUITools.SetActive is already used with a GameObject and a bool throughout the class. The bool can be a comparison expression just as well as a literal. Ana's panel fields are used exactly as they already are. Nothing outside the class can see the change. The method is private, MenuMono's public shape is untouched, and the scene still creates the component by type as before.

A test should drive Ana.m through 0, 1, 2, 3 and 9 with re_b set, one LateUpdate at a time. After each frame it should record the activeSelf of all fourteen panels and compare them with the tables above. The test should also check that on screen 1 the star sprites under go_play_stars are updated. That confirms panel_play is active before RePlayStars runs. Another check is that screen 3 still refreshes the language sprite, and that screen 9 still shows the gold text and resets m9_b with all six select messages hidden.

The per-screen differences in behaviour stay visible in the switch. Case 0 still triggers the icon redraw and scrolling, and case 1 still fills the play panel. Those lines are now no longer buried under the panel list. That is the main readability gain. Each menu case now shows only what is specific to that screen.

@@ -91,39 +91,13 @@
 			
 			// 0 = son oyun ekranı
 			case 0:
-				NGUITools.SetActive(Ana.panel_bg,true);
-		NGUITools.SetActive(Ana.panel_levels,true);
-		NGUITools.SetActive (Ana.panel_pause,false);
-		NGUITools.SetActive(Ana.panel_ctrl,false);
-		NGUITools.SetActive (Ana.panel_oyna,false);
-		NGUITools.SetActive (Ana.panel_play,false);	
-		NGUITools.SetActive(Ana.panel_oyunbitti,false);
-		NGUITools.SetActive(Ana.panel_aferin,false);
-		NGUITools.SetActive(Ana.panel_msg,false);
-		NGUITools.SetActive(Ana.panel_puananim,false);
-		NGUITools.SetActive(Ana.panel_credits,false);
-		NGUITools.SetActive(Ana.panel_settings,false);
-		NGUITools.SetActive(Ana.panel_loading,false);
-				NGUITools.SetActive(Ana.panel_select,false);
+				MenuPanelleri(0);
             ScrollAyarla ();
                 Ana.re2_b=true;
 					break;
 				// 1 = Auswah
 			case 1:
-				NGUITools.SetActive(Ana.panel_bg,true);
-		NGUITools.SetActive(Ana.panel_levels,true);
-		NGUITools.SetActive (Ana.panel_pause,false);
-		NGUITools.SetActive(Ana.panel_ctrl,false);
-		NGUITools.SetActive (Ana.panel_oyna,false);
-		NGUITools.SetActive (Ana.panel_play,true);	
-		NGUITools.SetActive(Ana.panel_oyunbitti,false);
-		NGUITools.SetActive(Ana.panel_aferin,false);
-		NGUITools.SetActive(Ana.panel_msg,false);
-		NGUITools.SetActive(Ana.panel_puananim,false);
-		NGUITools.SetActive(Ana.panel_credits,false);
-		NGUITools.SetActive(Ana.panel_settings,false);
-		NGUITools.SetActive(Ana.panel_loading,false);
-				NGUITools.SetActive(Ana.panel_select,false);
+				MenuPanelleri(1);
 		Ana.GL_play_level.text = Ana.dil_l[Ana.set_dil][0]+"-"+(Ana.lev_i+1).ToString();
 		Ana.GL_play_high.text = Ana.dil_l[Ana.set_dil][1]+": "+Ana.levs[Ana.lev_i].rekor_puan.ToString();
 		Ana.GL_play_mission.text = MissionLabel(Ana.levs[Ana.lev_i].gorev_m,Ana.levs[Ana.lev_i].gorev_h);
@@ -138,38 +112,12 @@
 				
 				// 2 = Crediti
 			case 2:
-				NGUITools.SetActive(Ana.panel_bg,true);
-		NGUITools.SetActive(Ana.panel_levels,false);
-		NGUITools.SetActive (Ana.panel_pause,false);
-		NGUITools.SetActive(Ana.panel_ctrl,false);
-		NGUITools.SetActive (Ana.panel_oyna,false);
-		NGUITools.SetActive (Ana.panel_play,false);	
-		NGUITools.SetActive(Ana.panel_oyunbitti,false);
-		NGUITools.SetActive(Ana.panel_aferin,false);
-		NGUITools.SetActive(Ana.panel_msg,false);
-		NGUITools.SetActive(Ana.panel_puananim,false);
-		NGUITools.SetActive(Ana.panel_credits,true);
-		NGUITools.SetActive(Ana.panel_settings,false);
-		NGUITools.SetActive(Ana.panel_loading,false);
-				NGUITools.SetActive(Ana.panel_select,false);
+				MenuPanelleri(2);
 					break;
 				
 				// 3 Ayarlari
 			case 3:
-				NGUITools.SetActive(Ana.panel_bg,true);
-		NGUITools.SetActive(Ana.panel_levels,false);
-		NGUITools.SetActive (Ana.panel_pause,false);
-		NGUITools.SetActive(Ana.panel_ctrl,false);
-		NGUITools.SetActive (Ana.panel_oyna,false);
-		NGUITools.SetActive (Ana.panel_play,false);	
-		NGUITools.SetActive(Ana.panel_oyunbitti,false);
-		NGUITools.SetActive(Ana.panel_aferin,false);
-		NGUITools.SetActive(Ana.panel_msg,false);
-		NGUITools.SetActive(Ana.panel_puananim,false);
-		NGUITools.SetActive(Ana.panel_credits,false);
-		NGUITools.SetActive(Ana.panel_settings,true);
-		NGUITools.SetActive(Ana.panel_loading,false);
-				NGUITools.SetActive(Ana.panel_select,false);
+				MenuPanelleri(3);
 				// The language sprite is refreshed before AyarlaraGoreUI applies the settings to
 				// the controls.
 				Ana.sprite_dil.SendMessage("Degis");
@@ -759,20 +707,7 @@
 					break;
 				case 9:
 				Ana.select_youhavegold.text = Ana.select_gold.ToString();
-						NGUITools.SetActive(Ana.panel_bg,true);
-		NGUITools.SetActive(Ana.panel_levels,false);
-		NGUITools.SetActive (Ana.panel_pause,false);
-		NGUITools.SetActive(Ana.panel_ctrl,false);
-		NGUITools.SetActive (Ana.panel_oyna,false);
-		NGUITools.SetActive (Ana.panel_play,false);	
-		NGUITools.SetActive(Ana.panel_oyunbitti,false);
-		NGUITools.SetActive(Ana.panel_aferin,false);
-		NGUITools.SetActive(Ana.panel_msg,false);
-		NGUITools.SetActive(Ana.panel_puananim,false);
-		NGUITools.SetActive(Ana.panel_credits,false);
-		NGUITools.SetActive(Ana.panel_settings,false);
-		NGUITools.SetActive(Ana.panel_loading,false);
-						NGUITools.SetActive(Ana.panel_select,true);
+				MenuPanelleri(9);
 						
 						NGUITools.SetActive(Ana.sprite_select_msg1.gameObject,false);
 						NGUITools.SetActive(Ana.sprite_select_msg2.gameObject,false);
@@ -920,6 +855,30 @@
 				Ana.as_sineksar.Stop();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sets the panels of one menu screen: the background is on, and the gameplay, pause, result
+	/// and loading panels are off. ekran is the menu state number. 0 and 1 show the level list, 1
+	/// also shows the play panel, 2 shows credits, 3 settings and 9 the select panel. The panels are
+	/// switched in the same order as in every state block.
+	/// </summary>
+	void MenuPanelleri(int ekran)
+	{
+		NGUITools.SetActive(Ana.panel_bg,true);
+		NGUITools.SetActive(Ana.panel_levels,ekran==0 || ekran==1);
+		NGUITools.SetActive (Ana.panel_pause,false);
+		NGUITools.SetActive(Ana.panel_ctrl,false);
+		NGUITools.SetActive (Ana.panel_oyna,false);
+		NGUITools.SetActive (Ana.panel_play,ekran==1);
+		NGUITools.SetActive(Ana.panel_oyunbitti,false);
+		NGUITools.SetActive(Ana.panel_aferin,false);
+		NGUITools.SetActive(Ana.panel_msg,false);
+		NGUITools.SetActive(Ana.panel_puananim,false);
+		NGUITools.SetActive(Ana.panel_credits,ekran==2);
+		NGUITools.SetActive(Ana.panel_settings,ekran==3);
+		NGUITools.SetActive(Ana.panel_loading,false);
+		NGUITools.SetActive(Ana.panel_select,ekran==9);
 	}
 	
 	void ScrollAyarla(){
